The test fixture can only add lines for terminal 1 and only lists terminal 1's pending lines. Supplying TerminalID through the extra columns would name it twice in the insert. So no test can check that integrating one terminal's lines leaves another terminal's lines alone. Tests should be able to add and list lines for any terminal, while every existing call keeps working on terminal 1.

`Linha` builds an insert into u_Kapps_DossierLin with TerminalID fixed to the literal 1. Its column list already names TerminalID. A test that tries to pass ", TerminalID" through sColunas with a value through sValores would name the column twice, and the insert would fail. `Pendentes` also hardcodes "TerminalID = 1" in its WHERE clause. The fixture sets cAppUtils.sTerminalID to "1", so terminal 1 is the right default. What is missing is any way to put a second terminal's rows into the table. Without that, the filter that keeps an integration to its own terminal is never tested.

The smallest change that fits the fixture is an optional int iTerminal = 1 at the end of both `Linha` and `Pendentes`. Putting it last keeps every current call compiling with the same meaning. That includes calls like Linha("D4", "A", 1, ", Location", ", 'W1.2'") and the many plain e.Pendentes() calls passed to pDocCompras and pDocStock. I looked at letting sColunas override the fixed columns instead, but that means parsing the string, which is worse. A separate method only for foreign-terminal rows would copy the whole insert text.

In the insert, the value is written with ToString(CultureInfo.InvariantCulture), the same way the quantities are already written. The statement text also stays a plain integer literal whatever the current culture. So Linha("D1", "A", 2.5) still produces "VALUES ('D1', 1, 'F1', 'A', 2.5, 2.5, ...", exactly as today. Linha("D9", "A", 1, "", "", 2) produces "VALUES ('D9', 2, 'F1', 'A', 1, 1, ...". `Pendentes()` still runs "... WHERE TerminalID = 1 AND Syncr <> 'S'" followed by Ordem. `Pendentes(2)` runs the same query with "TerminalID = 2". It returns only that terminal's unsynchronised rows, still in Ordem's order.

`Marcas` needs no change. It already reads every row of the table ordered by StampLin, with no terminal filter. A test can therefore integrate terminal 1, then check that the terminal 2 row keeps an empty ERPDocument and no 'S' mark, for example "S C kapps VGR A/1;" followed by that row's untouched marks. A useful test adds one line for each terminal and runs pDocCompras on `Pendentes()`. It then asserts that `Pendentes(2)` still returns one row, and that `Marcas` shows the second row untouched. There is a catch: a test that passes a whole-table query to the integration, as one test does with SELECT * FROM u_Kapps_DossierLin, will hand both terminals' rows over. Whether the integration filters by terminal by itself still has to be checked, and that is exactly what the new tests would pin down.

The comments that the change would make false must be updated. That covers the Linha comment, the "Only terminal 1's rows" comment in `Pendentes`, and the summary at the top of the file, which should say that lines can be added and listed per terminal. No reference data, schema script or cAppUtils setting changes.

@@ -2,7 +2,8 @@
  * Builds a new company database in its own temporary folder for each test and fills it from the
  * two schema scripts and a fixed set of reference rows. It then sets the static cAppUtils values
  * that the integration reads, sends console output to a writer, initialises the API and opens
- * company T. The helpers run SQL, add terminal lines, list the pending lines in a fixed order,
+ * company T. The helpers run SQL, add terminal lines for terminal 1 or any other terminal, list
+ * one terminal's pending lines in a fixed order,
  * summarise each line's sync marks and check that no temporary tables are left. Dispose releases
  * the API before closing the company. These globals and the console belong to the whole process,
  * which is why the assembly turns off test parallelization.
@@ -106,20 +107,24 @@
             return dt;
         }
 
-        // A terminal row of u_Kapps_DossierLin; more columns and values may follow
-        public void Linha(string sStamp, string sRef, double dQty, string sColunas = "", string sValores = "")
+        // A terminal row of u_Kapps_DossierLin; more columns and values may follow. The row
+        // belongs to terminal iTerminal, 1 by default like cAppUtils.sTerminalID, so a test can
+        // also add rows of another terminal that an integration of terminal 1 must leave alone.
+        public void Linha(string sStamp, string sRef, double dQty, string sColunas = "", string sValores = "", int iTerminal = 1)
         {
             // sColunas and sValores each start with ", " so they extend both lists, and values are
-            // not escaped. Qty and Qty2 use the invariant culture and are equal, so Linha("D1",
-            // "A", 2.5) stores 2.5 and 2.5 in UN.
+            // not escaped. TerminalID is already in the list, so it is set through iTerminal and
+            // not through sColunas. Qty and Qty2 use the invariant culture and are equal, so
+            // Linha("D1", "A", 2.5) stores 2.5 and 2.5 in UN.
             Sql("INSERT INTO u_Kapps_DossierLin (StampLin, TerminalID, EntityNumber, Ref, Qty, Qty2, QtyUM, Qty2UM, Warehouse, MovDate" + sColunas
-                + ") VALUES ('" + sStamp + "', 1, 'F1', '" + sRef + "', " + dQty.ToString(CultureInfo.InvariantCulture) + ", " + dQty.ToString(CultureInfo.InvariantCulture) + ", 'UN', 'UN', 'W1', '2026-12-14 10:00:00'" + sValores + ")");
+                + ") VALUES ('" + sStamp + "', " + iTerminal.ToString(CultureInfo.InvariantCulture) + ", 'F1', '" + sRef + "', " + dQty.ToString(CultureInfo.InvariantCulture) + ", " + dQty.ToString(CultureInfo.InvariantCulture) + ", 'UN', 'UN', 'W1', '2026-12-14 10:00:00'" + sValores + ")");
         }
 
-        public DataTable Pendentes()
+        public DataTable Pendentes(int iTerminal = 1)
         {
-            // Only terminal 1's rows that are not yet synchronised ('S'), in Ordem's order.
-            return Sql("SELECT * FROM u_Kapps_DossierLin WHERE TerminalID = 1 AND Syncr <> 'S'" + Ordem);
+            // Only the given terminal's rows (terminal 1 unless another is asked for) that are not
+            // yet synchronised ('S'), in Ordem's order.
+            return Sql("SELECT * FROM u_Kapps_DossierLin WHERE TerminalID = " + iTerminal.ToString(CultureInfo.InvariantCulture) + " AND Syncr <> 'S'" + Ordem);
         }
 
         public string Marcas()
